Work on stored exports leaves a mess when it is interrupted. If copying a zip fails or is cancelled, the half-written file stays on disk. If saving its record fails, the record stays pending and can be written by a later save. Pruning handles every expired export in one go, so a cancelled run can delete all the files and keep all the rows.

A failed store should leave nothing behind, and a stopped prune should keep the progress it made. Once any cleanup or revoke has started deleting files, cancellation should no longer prevent the matching rows from being removed.

I start with the write in StoreAsync. The FileStream is created with CreateNew, the zip is copied into it under the caller's cancellation token, and the stream is disposed when the block ends. No try surrounds that block. The only cleanup sits in the catch further down, which covers the insert. So an exception from CopyToAsync leaves the method with a truncated zip on disk and no row that points at it.

Take an 80 MB export whose token is cancelled after about 30 MB. Under the present lines the stream is closed, the cancellation reaches the caller, and roughly 30 MB stay behind until the stray sweep gets to them. Under the new lines the stream is closed, TryDelete removes the file, and the same exception reaches the caller. A full disk behaves the same way, including when the error only appears as the last buffered bytes are flushed on dispose, because the dispose is inside the try as well.

The obvious move, putting the whole FileStream creation inside the try, has a trap. CreateNew throws when the name already exists, and a catch that then deletes the path would remove another export's file. A GUID collision is hardly realistic, but the mode was chosen to protect that other file, so the cleanup must not undo it. I therefore open the stream before the try and only dispose it inside. If opening fails, nothing is deleted.

The second half of StoreAsync has a quieter leftover. When SaveChangesAsync throws, the catch deletes the file, but the new OrganizationExportDownload is still tracked as added in the context. The service is registered as scoped, so anything else in that scope shares the context. A later save there would try the insert again. If it succeeds, the table gains a row whose file is already gone and whose token nobody received; if it fails again, it takes unrelated work down with it.

The remedy is to detach the row in the catch. I need a reference to it there, so it is declared as a nullable local before the try and assigned inside. I considered building it before the try, which would avoid the null check, but constructing it reads fileName.Length, and a null name would then throw outside the cleanup and leave the finished zip on disk. Keeping the construction inside preserves the present behaviour for that case. The file delete comes first in the catch, so it happens even if touching the context were to fail.

Now the prune. It loads all expired rows, deletes all their files in a loop that never looks at the token, and then issues a single SaveChangesAsync with the token. Whatever stops that save loses all the row progress at once. The comment there explains that the next prune repairs this state, which is true, but the next run has to start from the full backlog again, and a large backlog is exactly the one most likely to be stopped.

Consider 450 expired rows and a token cancelled while files are being deleted. Today all 450 files go, the save sees the cancelled token and throws, and 450 rows remain. With batches of 200 the run is split into 200, 200 and 50. If the cancellation lands during the second batch's deletes, that batch still saves its rows, and the check at the top of the loop then throws. 400 rows are gone with their files, and 50 remain with both row and file intact.

The loop always asks for the first batch of what is left instead of using an offset. Rows already saved as deleted no longer match, so skipping would pass over live work. Ordering by ExpiresUtc makes the oldest go first, and ties do not matter because nothing depends on a stable page. A short batch ends the loop without another query. When the total is an exact multiple, say 400, one extra query returns nothing and the loop ends there. This does rely on removal really deleting the row; I should confirm that the context does not turn removals into a soft delete, since full batches would then come back forever.

Within a batch I want the file deletes and the row removal to stay together, so the save after the deletes uses CancellationToken.None. Passing the caller's token would recreate the same gap on a smaller scale. The price is that a cancellation can wait for one save, which is acceptable with at most 200 rows in a batch. A crash between the two still leaves rows without files, as it does now, and the next prune still picks them up.

Both revoke methods contain the same sequence of PathFor, TryDelete, remove and save, with the same late cancellation. A shared helper that takes the rows, deletes their files and saves gives all three callers one order and one rule. A caller can notice the difference: a revoke cancelled after its lookup now finishes and returns its normal result, where before it could throw with the file already deleted. I think that is the right outcome, since the work is effectively done by then.

I do not batch the revocation for an organization. The present code deletes every file before it saves anything, so even a failed save leaves no file behind for those links, apart from deletes that themselves fail. Batches with a cancellation check between them would let a stopped call finish some links and leave others working, which is worse than what exists. Expired rows carry no such concern, which is why only the prune is split.

The return value of PruneExpiredAsync keeps its meaning. It becomes a running total over the batches, and swept stray files are still not counted. The comment above the sweep names a failed write as a source of strays; that now holds only when the cleanup delete fails too, so the wording has to shift to crashes and failed deletes. I leave the sweep's own logic alone.

For tests, I would store from a stream that throws partway and assert that the directory holds no zip and that the original exception surfaces. Another should make the insert fail and then save the same context again, expecting no download row. For the prune, 450 expired rows should return 450, and 400 should return 400, with unexpired rows and their files untouched. A run cancelled from inside the second save should leave exactly 50 rows, each with its file. Finally, both revoke methods should complete when the token is cancelled after the lookup.

@@ -17,6 +17,10 @@
     // 256 bits from the CSPRNG -> a 43-char base64url token.
     private const int TokenBytes = 32;
 
+    // Expired rows removed per save while pruning. It bounds how much a stopped run can leave
+    // unfinished, and how long a cancelled one may take to stop.
+    private const int PruneBatchSize = 200;
+
     private readonly ApplicationDbContext _db;
     private readonly string _root;
 
@@ -43,16 +47,27 @@
 
         long size;
         // CreateNew throws if the name already exists instead of overwriting another export's
-        // file.
-        await using (var file = new System.IO.FileStream(
+        // file. It is opened outside the try, so that failure never deletes the existing file.
+        var file = new System.IO.FileStream(
             path, System.IO.FileMode.CreateNew,
             System.IO.FileAccess.Write, System.IO.FileShare.None,
-            bufferSize: 81920, options: System.IO.FileOptions.Asynchronous))
-        {
-            await zip.CopyToAsync(file, ct);
-            // Read while the stream is still open. This is the size recorded on the row and
-            // reported to downloaders.
-            size = file.Length;
+            bufferSize: 81920, options: System.IO.FileOptions.Asynchronous);
+        try
+        {
+            await using (file)
+            {
+                await zip.CopyToAsync(file, ct);
+                // Read while the stream is still open. This is the size recorded on the row and
+                // reported to downloaders.
+                size = file.Length;
+            }
+        }
+        catch
+        {
+            // A failed or cancelled copy leaves a truncated zip. The stream is closed by now, so
+            // the file can be deleted.
+            TryDelete(path);
+            throw;
         }
 
         // Only the SHA-256 of the token is stored. The plain token exists only in this return
@@ -60,11 +75,12 @@
         var token = Base64Url(RandomNumberGenerator.GetBytes(TokenBytes));
         var expires = nowUtc + ExportScheduleRules.DownloadLinkLifetime;
 
+        OrganizationExportDownload? row = null;
         try
         {
             // Display names over 200 characters keep their first 200. The stored GUID name is
             // unaffected.
-            _db.OrganizationExportDownloads.Add(new OrganizationExportDownload
+            row = new OrganizationExportDownload
             {
                 OrganizationId = organizationId,
                 TokenHash = Hash(token),
@@ -75,7 +91,8 @@
                 SizeBytes = size,
                 CreatedUtc = nowUtc,
                 ExpiresUtc = expires
-            });
+            };
+            _db.OrganizationExportDownloads.Add(row);
             await _db.SaveChangesAsync(ct);
         }
         catch
@@ -83,6 +100,12 @@
             // A failed insert would otherwise leave a file no row points at. The delete is best
             // effort, and the exception still reaches the caller.
             TryDelete(path);
+            // The row is still pending in the context. Without this, a later save in the same
+            // scope would insert it and point at the file just deleted.
+            if (row is not null)
+            {
+                _db.Entry(row).State = EntityState.Detached;
+            }
             throw;
         }
 
@@ -129,30 +152,38 @@
         CancellationToken ct = default)
     {
         // Expiry is enforced by ResolveAsync at request time, so this is
-        // housekeeping: it only needs to keep up eventually. File first,
-        // then row -- a crash between the two leaves an expired row whose
-        // file is gone, which ResolveAsync already treats as not found and
-        // the next prune removes.
-        var expired = await _db.OrganizationExportDownloads
-            .IgnoreQueryFilters()
-            .Where(d => d.ExpiresUtc <= nowUtc)
-            .ToListAsync(ct);
-
-        foreach (var d in expired)
-        {
-            var path = PathFor(d.StoredFileName);
-            if (path is not null) TryDelete(path);
-        }
-
-        if (expired.Count > 0)
-        {
-            _db.OrganizationExportDownloads.RemoveRange(expired);
-            await _db.SaveChangesAsync(ct);
-        }
-
-        // Sweep blobs no longer referenced by any row. A failed write, or
-        // a crash between blob and row, leaves one behind with nothing
-        // pointing at it -- ordinary-looking and never cleaned up.
+        // housekeeping: it only needs to keep up eventually. It works in
+        // batches, oldest first, and saves each one before reading the
+        // next, so a run that is stopped keeps what it has finished. A
+        // crash inside a batch leaves expired rows whose files are gone,
+        // which ResolveAsync already treats as not found and the next
+        // prune removes.
+        var pruned = 0;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // No offset: the rows of earlier batches are already deleted, so the first rows that
+            // still match are always the next ones to remove.
+            var expired = await _db.OrganizationExportDownloads
+                .IgnoreQueryFilters()
+                .Where(d => d.ExpiresUtc <= nowUtc)
+                .OrderBy(d => d.ExpiresUtc)
+                .Take(PruneBatchSize)
+                .ToListAsync(ct);
+
+            if (expired.Count == 0) break;
+
+            await RemoveWithFilesAsync(expired);
+            pruned += expired.Count;
+
+            // A short batch was the last one.
+            if (expired.Count < PruneBatchSize) break;
+        }
+
+        // Sweep blobs no longer referenced by any row. A crash before the
+        // row is saved, or a delete that failed, leaves one behind with
+        // nothing pointing at it -- ordinary-looking and never cleaned up.
         if (System.IO.Directory.Exists(_root))
         {
             // This is loaded after the expired rows are removed, so an expired file whose delete
@@ -189,7 +220,7 @@
         }
 
         // Only expired rows are counted. Swept stray files are not included.
-        return expired.Count;
+        return pruned;
     }
 
     public async Task<int> RevokeForOrganizationAsync(int organizationId,
@@ -202,13 +233,9 @@
 
         if (rows.Count == 0) return 0;
 
-        foreach (var d in rows)
-        {
-            var path = PathFor(d.StoredFileName);
-            if (path is not null) TryDelete(path);
-        }
-        _db.OrganizationExportDownloads.RemoveRange(rows);
-        await _db.SaveChangesAsync(ct);
+        // One step and not batches as in the prune: a call stopped between batches would leave
+        // some of the organization's links working.
+        await RemoveWithFilesAsync(rows);
         return rows.Count;
     }
 
@@ -223,14 +250,28 @@
             .FirstOrDefaultAsync(d => d.TokenHash == hash, ct);
         if (row is null) return false;
 
-        var path = PathFor(row.StoredFileName);
-        // The file goes before the row, in the same order as the prune. If the delete fails, the
-        // file is left unreferenced for the stray sweep.
-        if (path is not null) TryDelete(path);
-
-        _db.OrganizationExportDownloads.Remove(row);
-        await _db.SaveChangesAsync(ct);
+        await RemoveWithFilesAsync(new[] { row });
         return true;
+    }
+
+    /// <summary>
+    /// Deletes the files of the given rows and then the rows themselves,
+    /// in one save. Takes no cancellation token on purpose: once the first
+    /// file is gone the rows have to follow, or they would be left behind
+    /// pointing at nothing. Callers check for cancellation before this.
+    /// </summary>
+    private async Task RemoveWithFilesAsync(
+        IReadOnlyCollection<OrganizationExportDownload> rows)
+    {
+        foreach (var row in rows)
+        {
+            var path = PathFor(row.StoredFileName);
+            // If the delete fails, the file is left unreferenced for the stray sweep.
+            if (path is not null) TryDelete(path);
+        }
+
+        _db.OrganizationExportDownloads.RemoveRange(rows);
+        await _db.SaveChangesAsync(CancellationToken.None);
     }
 
     /// <summary>
